When the waybill service refuses to cancel some of the listed numbers, the back-out run closes its progress window and says nothing. The user only sees that some records are still there, without knowing why. Once the run finishes, tell the user which waybill numbers were refused and the reason the service gave, cutting a long list short with a count of the rest. A run without refusals stays quiet.

Inside the cancelling loop, the outcome of each record sent to the service comes back as the string `result`. An empty string puts the record into `cancelledList`; any other text is ignored, as there is no branch for it. That text is the only explanation of why a number could not be cancelled, and it is lost as soon as the loop moves on. When the run ends, `waitWin.CloseWin()` is the last thing that happens, so a run where every number was refused ends just like one where all of them went through, apart from the records that remain.

I want to keep the refusals as they occur and show them together at the end. A message box inside the loop would be the smaller step, but it would stop the run at every refusal and make the user click through them one at a time while the progress window is still up. So a second list, `refusedLines`, sits beside `cancelledList` and takes one entry per refusal: the waybill number, a colon and the service's own text. The message comes after the removal loop and after the progress window is closed, so the cancelled records are already gone from the list when the user reads it.

For wording I stay with what is already at hand. The other texts here come from numbered resources, and I have no number for a new sentence, so I add no sentence in a fixed language. The entries consist of data only, and the caption is the resource the catch block already uses for its own message. The call to `ShowMessage` has the same form as the one in that catch block, from the same task body, so it brings no new threading question.

Length needs a limit, because one common cause could refuse a great many numbers and the box would probably outgrow the screen. I show the first twenty entries and then a line with the count of the others. With number 1001 and an empty `result`, nothing is shown today and nothing is shown afterwards. With number 1002 and the text "already shipped", today there is silence; afterwards the box reads "1002: already shipped". With 23 refusals it holds twenty entries followed by "... (+3)", while exactly twenty give no extra line.

If an exception leaves the task body early, the catch block still shows only `ex.Message`, and refusals gathered up to then are not listed; I accept that, since the failure is the more urgent news. The view model is built without arguments by its caller, and that keeps working. A test should pin down that a mixed run lists only the refused numbers in run order, that a run without refusals opens no message, and that the cut falls between twenty and twenty-one entries. The comment about non-empty results should also say that the text now reaches the user.

@@ -77,6 +77,8 @@
                 {
                     CainiaoWaybillApi.WaybillPrinter printer = new CainiaoWaybillApi.WaybillPrinter();
                     List<Zenmetra.Models.DzmdDlyBillNoGuidInfo> cancelledList = new List<Zenmetra.Models.DzmdDlyBillNoGuidInfo>();
+                    // One entry per refused waybill: its number and the text the service returned.
+                    List<string> refusedLines = new List<string>();
                     foreach (Zenmetra.Models.DzmdDlyBillNoGuidInfo billNo in Owner.DzmdDlyBillNoList)
                     {
                         // The login comes from the saved shop collection by ShopId, falling back
@@ -103,10 +105,15 @@
                         }
                         string result = printer.CancelCainiaoWaybill(billNo.DlyBillNo, new List<string> { billNo.DlyBillNoGuid }, billNo.TBCode, loginInfo);
                         // An empty result string counts as success; any other text leaves the
-                        // entry in the list and in both stores.
+                        // entry in the list and in both stores, and is shown to the user after
+                        // the run.
                         if (result.Length == 0)
                         {
                             cancelledList.Add(billNo);
+                        }
+                        else
+                        {
+                            refusedLines.Add(billNo.DlyBillNo + ": " + result);
                         }
                     }
                     // Removal waits until the first loop ends because the collection being
@@ -122,6 +129,19 @@
                         ((Zenmetra.BLL.DzmdDlyBillNo)dlyBillNoBll).Delete(cancelled.TBCode, cancelled.DlyBillNo);
                     }
                     waitWin.CloseWin();
+                    // All refusals go into one message, so the user is not stopped at each of them.
+                    if (refusedLines.Count > 0)
+                    {
+                        // Keeps the message box on the screen when many waybills are refused.
+                        const int maxShownEntries = 20;
+                        int shownEntries = Math.Min(maxShownEntries, refusedLines.Count);
+                        string refusedText = string.Join(Environment.NewLine, refusedLines.GetRange(0, shownEntries));
+                        if (refusedLines.Count > shownEntries)
+                        {
+                            refusedText += Environment.NewLine + string.Format("... (+{0})", refusedLines.Count - shownEntries);
+                        }
+                        Dialogs.MessageBoxHelper.ShowMessage(Zenmetra.MainWindow.GetCurrentWindow(), refusedText, Resources2.ResourceLookup.GetString2(732));
+                    }
                 }
                 catch (Exception ex) { waitWin.CloseWin(); Dialogs.MessageBoxHelper.ShowMessage(Zenmetra.MainWindow.GetCurrentWindow(), ex.Message, Resources2.ResourceLookup.GetString2(732)); } };
             (new System.Threading.Tasks.Task(DeleteSelectedBillNos)).Start();
